Changing the Art of a Behoerde through ArtId gives listeners wrong intermediate values. If a different Art is held, ArtId is announced several times, first while it still reads the old key and then while it reads 0. If the Art got its Id after being assigned, setting ArtId to 0 is ignored, and setting the key it already reads marks the object as changed. ArtLoaded can stay true for a key that was never loaded, and SetArt never announces a new key. Art and ArtId should always agree, and each real change should be announced once, after object, key and Changed are settled.

A Behoerde holds its Art twice: as the object in _art and as the key in _artId. The ArtId getter returns the Id of the Art if there is one, and _artId otherwise. Whatever a listener reads during a notification therefore depends on both fields, and they have to be moved together before anybody is told. The present setters do not do that.

The clearest case is a Behoerde whose Art has Id 5, with _artId also 5, when someone assigns 7 to ArtId. The setter stores 7 in _artId and raises ArtId at once, but the Art is still held, so a listener that reads ArtId gets 5. Then the setter assigns null to Art. That clears _art and sets ArtId to 0, which raises ArtId a second time, now reading 0. Next comes the Art notification, also with ArtId at 0. Only then is 7 written back and ArtId raised a third time.

The final state is right, but two of the three ArtId notifications carry a value that nobody asked for. A Behoerde is handed to an editor dialog through ShowDialogBehoerde, so bound controls are probably among the listeners. A handler that looks something up by key would do so for 5 and for 0 before it reaches 7.

The cause is that the two setters call each other. Art assigns ArtId, ArtId may assign Art, and each raises events as it goes. The comment in the ArtId setter admits this when it explains that the requested key has to be restored afterwards. Reordering the calls would not help much, because every nested assignment still notifies in the middle of the outer one.

The second problem is the comparison at the top of the ArtId setter. It checks the new value against _artId, although the getter prefers the Art's own Id. The two can drift apart. If a new Art with Id 0 is assigned, _artId is 0, and if that Art later receives Id 5, ArtId reads 5 while _artId is still 0.

In that state, assigning 0 to ArtId returns early, so the reference cannot be removed this way and ArtId still reads 5. Assigning 5, on the other hand, passes the check, raises ArtId and sets Changed, although the readable value was already 5. So one real change is lost and one change that never happened is reported.

The third problem is ArtLoaded. The setter resets _artLoaded only in the branch where an Art is held. If ArtLoaded is true, no Art is held and the key is 0, then assigning 7 leaves the flag at true. Any code that uses the flag to decide whether to fetch the object would probably conclude that key 7 has been resolved to nothing.

I want to separate storing from notifying. StoreArt takes an object and a key, writes both fields and returns whether the key differs from the one held before. It raises nothing and leaves Changed alone. NotifyArtChanged raises ArtId and Art, each at most once and in that order, which is the order the Art setter already produces. The Art setter, the ArtId setter and SetArt then all follow the same sequence.

The old key comes from GetHeldArtId, which reads _art and _artId directly. I prefer that to calling the ArtId getter inside a setter, because the getter goes through this.Art, and an overriding class could probably load the object there. Assigning a key should not cause a load of the previous one. The getter itself keeps its expression, so reading ArtId works as before.

With this in place, going from 5 to 7 stores a null object and key 7, resets _artLoaded, sets Changed, and then raises ArtId once with 7 readable, followed by Art. In the drifted state, assigning 0 is compared with 5, so the Art is dropped and the key becomes 0. Assigning 5 matches the held key, so the setter only brings _artId up to date and returns. Today ArtId is also raised before Changed is set, and that order is reversed so that handlers see the object as changed.

SetArt has to stay the quiet path that does not mark Changed, and it does, because StoreArt never touches that flag. When it is asked to raise events, it raises only Art today, even if the key has moved from 0 to 5 with the object. It will raise ArtId as well in that case. Art is still raised on every such call, even for the same object, because callers may use that as a refresh. I also leave ArtLoaded alone there, since the loading code probably sets it itself.

One thing I deliberately keep is the guard in the Art setter. If only a key is known and no object is held, assigning null to Art does nothing. It is tempting to clear the key there, but code that copies ArtId and then an Art that was never loaded would lose the key. Whoever wants to remove such a reference can assign 0 to ArtId.

There is one consequence for derived classes. The setters no longer go through each other's property, so an override of the ArtId setter is not called when Art is assigned, and an override of the Art setter is not called when the key changes. Whether any persistence class relies on that still has to be checked. No field is introduced, which matters because adding one could affect serialized instances. The property names in the events also stay the same.

A test should record each notification together with the values of ArtId, Art and Changed at that moment. Going from an Art with Id 5 to key 7 should give exactly one ArtId and one Art notification, both with ArtId at 7, Art null and Changed true. Further cases are an Art that gets its Id after assignment, followed by 0 and by its own key; a new key while ArtLoaded is true and no Art is held; and SetArt with and without events, where Changed must not be set.

@@ -21,6 +21,8 @@
 		private int _nummer;
 		private BehoerdenArt _art;
 		private bool _artLoaded;
+		// Stored key of the Art. While an Art is held, its own Id is the valid key.
+		// _art and _artId are only written together, see StoreArt.
 		private long _artId;
 		#endregion	
 
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// Art is required. Deleting the Art cascades to this Behoerde, and deleting the Behoerde
 		/// cascades to an Art left without referrers.
+		/// Assigning another Art also moves <see cref="ArtId"/>. Listeners are notified after
+		/// both values are in place.
 		/// </summary>
 		[Required(true)]
         [OnReferredDeleted(DeleteReferrerAction.Cascade)]
@@ -58,10 +62,10 @@
             {
                 if(_art!= value)
 			{
-				_art= value; Changed = true;                    
 				// Null maps to key 0.
-				ArtId = value == null ? 0 : value.Id;
-				OnPropertyChanged(new PropertyChangedEventArgs("Art"));
+				bool artIdChanged = StoreArt(value, value == null ? 0 : value.Id);
+				Changed = true;
+				NotifyArtChanged(artIdChanged, true);
 			}
             }
         }
@@ -69,7 +73,8 @@
 		#endregion
         #region Allgemeine Methoden
         /// <summary>
-		/// Das externe Objekt wurde bereits explizit geladen
+		/// Das externe Objekt wurde bereits explizit geladen.
+		/// Ein neuer Schlüssel über <see cref="ArtId"/> setzt den Wert auf <c>false</c> zurück.
 		/// </summary>
 		[Browsable(false)]
         public bool ArtLoaded
@@ -79,54 +84,93 @@
         }
 
 		/// <summary>
-        /// Schlüssel-Eigenschaft der verknüpften Klasse "BehoerdenArt"
+        /// Schlüssel-Eigenschaft der verknüpften Klasse "BehoerdenArt".
+        /// Ein abweichender Schlüssel verwirft das gehaltene Objekt. <c>ArtId</c> und
+        /// <c>Art</c> werden dabei je höchstens einmal gemeldet, und zwar erst, wenn
+        /// beide Werte übernommen sind.
         /// </summary>
         public virtual long ArtId
         {
             get
             {
-        		// The loaded Art's Id takes precedence over the stored key.
+        		// The loaded Art's Id takes precedence over the stored key, which is outdated
+        		// if the Art received its Id after it was assigned.
         		return  ((this.Art == null) ? _artId : this.Art.Id);
             }
             set
             {
-            	if (_artId == value) 
-            		return;
-                _artId = value;
-                OnPropertyChanged("ArtId");                
+                if (GetHeldArtId() == value)
+                {
+                    // Nothing changes for callers, only the stored key is brought up to date.
+                    _artId = value;
+                    return;
+                }
+                // A key that differs from the held Art drops it. The object for the new key
+                // has not been loaded yet, whether or not an Art was held before.
+                bool artDropped = _art != null;
+                bool artIdChanged = StoreArt(null, value);
+                _artLoaded = false;
                 Changed = true;
-                // A key that differs from the loaded Art drops it. Setting Art to null resets the
-                // key to 0, so the requested key is restored afterwards.
-                if(_art!=null && _art.Id != value)
-                {
-                	this.Art = null;
-        			_artLoaded = false;
-        			_artId = value;
-					OnPropertyChanged("ArtId");
-                }
+                NotifyArtChanged(artIdChanged, artDropped);
             }
         }
 
         ///<summary>
         /// Methode kopiert den als Parameter übergebenen Wert in die interne
         /// Eigenschaft (mit der entsprechenden Schlüssel-Eigenschaft).
-        /// Optional kann das <c>PropertyChagedEvents</c> ausgelöst werden.
+        /// Optional kann das <c>PropertyChagedEvents</c> ausgelöst werden: für <c>Art</c>
+        /// immer, für <c>ArtId</c> nur, wenn sich der Schlüssel geändert hat.
         ///</summary>
         protected internal void SetArt(BehoerdenArt value, bool raisePropertyChanged)
         {
             // This loader path sets object and key without marking Changed.
-            _art = value;
-            if (value == null)
-            {
-                _artId = 0;
-            }
-            else
-            {
-                _artId = value.Id;
-            }
+            bool artIdChanged = StoreArt(value, value == null ? 0 : value.Id);
             if (raisePropertyChanged)
             {
-				OnPropertyChanged("Art");
+				NotifyArtChanged(artIdChanged, true);
+            }
+        }
+
+		#endregion
+        #region Zustand der Art-Verknüpfung
+        ///<summary>
+        /// Liefert den Schlüssel der aktuell gehaltenen Verknüpfung. Es werden nur die
+        /// Felder gelesen, damit ein überschriebener Getter von <see cref="Art"/> hier
+        /// kein Nachladen auslösen kann.
+        ///</summary>
+        private long GetHeldArtId()
+        {
+            return (_art == null) ? _artId : _art.Id;
+        }
+
+        ///<summary>
+        /// Übernimmt Objekt und Schlüssel in einem Schritt. Es werden keine Ereignisse
+        /// ausgelöst, und <c>Changed</c> bleibt unverändert.
+        ///</summary>
+        ///<returns>
+        /// <c>true</c>, wenn sich der Schlüssel dadurch geändert hat.
+        ///</returns>
+        private bool StoreArt(BehoerdenArt art, long artId)
+        {
+            long previousId = GetHeldArtId();
+            _art = art;
+            _artId = artId;
+            return previousId != artId;
+        }
+
+        ///<summary>
+        /// Meldet die Änderungen an der Verknüpfung. Darf erst aufgerufen werden, wenn
+        /// Objekt und Schlüssel übernommen sind.
+        ///</summary>
+        private void NotifyArtChanged(bool artIdChanged, bool artChanged)
+        {
+            if (artIdChanged)
+            {
+                OnPropertyChanged("ArtId");
+            }
+            if (artChanged)
+            {
+                OnPropertyChanged("Art");
             }
         }
 
